When a drag shows the wrong cursor, or none at all, nothing tells us why. A native cursor lookup that yields an empty handle is wrapped as if it were fine, a lookup that throws does not say which cursor id was wanted, and there is no record of which feedback a drag asked for. Please make cursor loading and drag feedback diagnosable through the standard .NET trace output. The output must stay readable during a long drag, so repeated identical feedback should not flood it. Cursors shown and exceptions thrown must stay as they are.

LoadExternalCursor does everything in a single expression: it asks the screen adapter for a cursor by id, casts the answer to IntPtr, puts it in a CursorSafeHandle and hands that to CursorInteropHelper.Create. No step looks at the value that comes back. CursorSafeHandle answers false from IsInvalid whatever it holds, so a zero handle passes as a valid one. The likely symptom is a drag with a missing or odd pointer, seen much later than the lookup that caused it.

Take cursor id -12 and suppose the lookup returns zero. Under the present lines the zero is wrapped and a Cursor comes back with no hint that anything is off. Under the new lines the same Cursor comes back, but a trace warning names id -12 and says the handle is empty. If the lookup gives 0x10003 instead, an information message records the id together with that handle, which makes it possible to tell whether two ids ended up on the same native cursor.

The other loading failure is an exception from the adapter or the lookup. It reaches the caller with no mention of the id unless the thrower happened to include it. I catch it only around the lookup, trace the id and the full exception, and rethrow with a bare throw so that type and stack trace survive. The Create call stays outside the try block, because a failure there is a different problem and the message about fetching would be wrong for it.

It is tempting to make IsInvalid return true for zero, or to fall back to a stock cursor. Both change behaviour: the first could turn a silent oddity into an exception while a controller is being built, and the second changes what users see. The need here is to learn what happens, so I leave IsInvalid as it is and only put a comment on it, saying that zero passes and where that case gets reported.

Drag feedback is the second blind spot. OnDrag picks between the multi-drag cursor, the single-drag cursor and Cursors.No, and SetDefaultCursor clears the override, all without a record. OnDrag is probably called from a drag-over handler, which fires continuously while the mouse moves, so a message per call would bury everything else. I therefore remember the last feedback reported and write only when it differs. With allowDrop true and a count of 3 on fifty successive calls, the present lines write nothing and the new ones write one message, from default to multi-drag with 3 items. A following call with allowDrop false adds one more, to no-drop.

The comparison is on the kind of feedback and not on the count, so going from 2 items to 3 stays quiet: the cursor is the same. The count is still in the message because it decides between the two drag cursors, and a 0 next to plain drag hints that the caller left the argument at its default. The remembered value starts as default, so calling SetDefaultCursor before any drag writes nothing, and clearing after a drag resets it so that the next drag is reported again. The memory belongs to one controller while Mouse.OverrideCursor is application-wide, so the messages state what this controller asked for, not what another one may have set since.

For output I use the static Trace class. It needs no new dependency and respects whatever listeners the host application configures. A TraceSource would allow separate filtering, but on .NET Framework its switch is off until somebody configures it, which is a poor default for a fault that is noticed after the fact. The assignments to Mouse.OverrideCursor keep their values and come before the tracing, so a drag gets the same cursor as today.

A test can attach a listener to Trace.Listeners and pin the behaviour that matters: two identical OnDrag calls give one message, a switch to no-drop gives a second, and SetDefaultCursor gives one on its first call after a drag and none on its next. The loading messages are harder to cover, since the adapter comes from a static factory; whether that factory can be substituted in a test still has to be checked.

@@ -4,6 +4,7 @@
  * cursor until SetDefaultCursor clears it.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Input;
 using Microsoft.Win32.SafeHandles;
 using System.Runtime.InteropServices;
@@ -16,6 +17,11 @@
     {
         private Cursor dragCursor;
         private Cursor multidragCursor;
+
+        private const string DefaultFeedback = "default";
+
+        // The feedback last written to the trace, kept so that repeated calls during a drag stay quiet.
+        private string tracedFeedback = DefaultFeedback;
 
         public CursorController()
         {
@@ -30,21 +36,56 @@
                 // More than one item shows the multi-drag cursor, while a count of 0 or 1 (the
                 // default included) shows the single-drag cursor.
                 Mouse.OverrideCursor = dragItemsCount > 1 ? multidragCursor : dragCursor;
+                TraceFeedback(dragItemsCount > 1 ? "multi-drag" : "drag", dragItemsCount);
             }
             else
             {
                 Mouse.OverrideCursor = Cursors.No;
+                TraceFeedback("no-drop", dragItemsCount);
             }
         }
 
         public void SetDefaultCursor()
         {
             Mouse.OverrideCursor = null;
+            TraceFeedback(DefaultFeedback, 0);
+        }
+
+        // Writes a message only when the kind of feedback changes, not on every call.
+        private void TraceFeedback(string feedback, int dragItemsCount)
+        {
+            if (feedback == tracedFeedback)
+            {
+                return;
+            }
+
+            Trace.TraceInformation("Drag cursor changed from {0} to {1}, item count {2}.", tracedFeedback, feedback, dragItemsCount);
+            tracedFeedback = feedback;
         }
 
         private Cursor LoadExternalCursor(int cursorId)
         {
-            return CursorInteropHelper.Create(new CursorSafeHandle((IntPtr)DotNetHelpers.Factory.CreateScreenAdapter().GetCursors(cursorId)));
+            IntPtr cursorHandle;
+            try
+            {
+                cursorHandle = (IntPtr)DotNetHelpers.Factory.CreateScreenAdapter().GetCursors(cursorId);
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError("Fetching native cursor {0} failed: {1}", cursorId, e);
+                throw;
+            }
+
+            if (cursorHandle == IntPtr.Zero)
+            {
+                Trace.TraceWarning("Native cursor {0} has an empty handle and may not be shown while dragging.", cursorId);
+            }
+            else
+            {
+                Trace.TraceInformation("Native cursor {0} loaded with handle 0x{1:X}.", cursorId, cursorHandle.ToInt64());
+            }
+
+            return CursorInteropHelper.Create(new CursorSafeHandle(cursorHandle));
         }
     }
 
@@ -68,6 +109,8 @@
             throw new NotSupportedException();
         }
 
+        // Always false, so a zero handle passes as valid. CursorController traces a warning for
+        // that case when it loads a cursor.
         public override bool IsInvalid => false;
     }
 }
